The adaptive music updates for arena score and arcade waves are hard to diagnose and can misbehave. Every failed lookup blames a missing parameter, spelled differently from the one requested, even when no song is recorded as playing, and FMOD's own result is dropped. A total of zero gives a target the fade never reaches, and values FMOD refuses mid-fade go unnoticed. Log messages should give the real cause, the exact parameter name and FMOD's result, without a person's name in front. Totals not above zero should be skipped with a warning, and a refused fade should report once and end.

Both public update methods have the same shape: work out a target fraction, ask currentPlayingSong for a parameter, and start a coroutine that raises the parameter towards the target. There are three places where this can go wrong, and the code either explains the failure badly or says nothing. All three sit on one path, so I treat them as a single job.

The first is the lookup. When getParameter returns anything other than FMOD.RESULT.OK, the code logs that the parameter was not found and tells the reader to add it. The result is compared and thrown away, so a song that lacks the parameter and a song handle that is not valid produce the same sentence. In the second case the advice is wrong, and someone could spend time in the FMOD project looking for a problem that lies in the scene flow.

The wording also disagrees with the lookup. The code asks for "Score" and "Wave", while the messages speak of 'score' and 'wave' and tell the reader to add an attribute spelled that way. Whoever follows that literally may create a parameter whose name does not match the request. The messages also open with a person's first name, which helps nobody who reads the console later, so I replace it with a neutral "Adaptive music:" prefix.

The second failure is the total. The comment above the score division already admits that a total of 0 yields infinity, or NaN when the score is 0 too, but nothing acts on it. The fade loop runs while fadeValue > tempVal, and an infinite target is always greater. The coroutine therefore never ends by itself, and it keeps pushing the parameter up every frame.

Take a best score of 3. With 10 points required the target is 0.3, the loop climbs to it and stops, and that stays exactly so. With 0 required, the present lines compute infinity; at a fixed step of 0.02 s the score fade adds 0.0002 per frame without limit, and each further call starts another such loop. Under the new lines the same call logs a warning that names 'Score' and the total of 0, then returns before any target is computed.

The wave side behaves alike. Wave 2 of 5 gives 0.4 before and after. Wave 1 of 0 gives infinity today and a warning afterwards. This input is not far-fetched: the enemy spawner passes waves.Length as the total, which is 0 for an empty array, and the stats manager passes deathMatchScoreLimit, which is presumably a configurable number.

I write the check as total > 0 and refuse everything else, instead of testing for equality with zero. That also catches NaN, which fails every comparison, and negative totals. A negative total gives a target at or below zero today, so the fade most likely ends at once and nothing tells anyone that the input was nonsense. The combination of 0 points and a total of 0 is similar: NaN makes the loop condition false, so it ends silently now and earns a warning later.

I choose a warning here and keep errors for the lookup. A score limit of zero might be somebody's way of saying "no limit", which still has to be checked, and in that case leaving the music at its current level is a reasonable outcome. Clamping the target to 1 would be the other obvious option, but it would push the music to full intensity because of a bad number, which seems worse than leaving it alone.

For the lookup I ask isValid on currentPlayingSong only after getParameter has failed. The successful path then makes the same calls as today, and the extra question only picks the explanation. An invalid handle gets a message that no valid song is recorded as playing; a valid one gets the advice to check the parameter name. Both carry the FMOD result, so even if my split misses some case, the reader has the raw code. Matching on particular result values instead would tie the messages to my assumptions about which code FMOD returns for which situation.

The third failure is inside the fades. Each step calls setValue and ignores what it returns. If FMOD starts refusing the writes, for instance because the handle has gone stale, the loop keeps counting tempVal up to the target while nothing reaches the mix. With increments this small that can mean well over a thousand useless frames. I now look at the result of each write, report the first refusal with the target and the FMOD code, and leave the coroutine with yield break, so there is one message per fade and no flood.

Ending the fade loses nothing audible, since a refused value was not applied anyway. One point deserves a check: the last step can overshoot the target slightly, and a best score above the limit gives a target above 1. As far as I know FMOD clamps such values instead of rejecting them, so no false report should appear. If it did reject them, the cost would be one message at the end of the fade. I leave the read at the start of the fade as it is, because it runs immediately after a lookup that has just succeeded on the same parameter.

The lookup still writes into the shared score and wave fields, as it does now. A failed lookup can therefore take the handle away from an earlier fade that is still running, and that fade would then report its own refused write and finish. That is a second message for one cause, but a truthful one, and giving every fade its own handle would be a different change in behaviour.

The two methods need identical checks, so I put the total check, the lookup and the fade report into small private helpers that take the parameter name. The names become constants beside the scene names, so the text requested from FMOD and the text printed cannot drift apart again. The signatures of the public methods stay the same, so the spawner, the stats manager and the existing test that passes 10 compile unchanged. Failures still return quietly to the caller without throwing. The comments on both methods and both fades need to follow, including the one that describes division by zero as a possible outcome.

A test should pin down that a total of 0 logs a warning and leaves the parameter untouched over several frames, and that 10 with a best score of 3 still heads for 0.3. It should also call an update with no song recorded and expect an error that says so and does not recommend adding a parameter. A song without "Wave" should yield an error that contains that exact spelling and the FMOD result. Anything that matches the old message text, such as a log filter, would need to be adjusted.

@@ -58,6 +58,10 @@
 	const string summitScene = "Summit";
 	const string beachScene = "Beach";
 
+	//Const FMOD Parameter Names, shared by the lookups and the messages about them
+	const string scoreParameter = "Score";
+	const string waveParameter = "Wave";
+
 	// Stop or start the current audio sting
 	private EventInstance PlayTitleScreen;
 	private EventInstance PlayMainMenuScreen;
@@ -491,25 +495,25 @@
 
 	/// <summary>
 	/// Target is the best score over the points needed to win; e.g. a best score of 3 with 10
-	/// required gives 0.3. If the current song has no Score parameter, it logs and returns without
-	/// fading.
+	/// required gives 0.3. It logs and returns without fading when the points needed are not above
+	/// zero or the Score parameter cannot be read from the current song.
 	/// </summary>
 	public void UpdateFmodScoreValueArena(float totalPointsRequiredToWin)
     {
+		if (!IsUsableTotal(scoreParameter, totalPointsRequiredToWin))
+		{
+			return;
+		}
 
 		int bestScore = StatsManager.GetBestScore();
 
-		// An int divided by a float gives a float, so the fraction is kept; a total of 0 yields
-		// infinity, or NaN when the score is also 0.
+		// An int divided by a float gives a float, so the fraction is kept.
 		float fadeValue = bestScore / totalPointsRequiredToWin;
 
-        if (currentPlayingSong.getParameter("Score", out score) != FMOD.RESULT.OK)
-        {
-			Scene currentScene = SceneManager.GetActiveScene();
-
-			Debug.LogError("Rowan: 'score' parameter not found on " + currentScene.name + " FMOD event instance. You need to add the score attribute for adaptive music to work.");
+		if (!TryGetSongParameter(scoreParameter, out score))
+		{
 			return;
-        }
+		}
 		fadeCoroutine = FadeAudioToScoreLevel(fadeValue, timeToFade);
 		StartCoroutine(fadeCoroutine);
     }
@@ -517,17 +521,20 @@
 
 	/// <summary>
 	/// Target is the wave fraction; e.g. wave 2 of 5 gives 0.4. It returns early, with a log, when
-	/// the current song has no Wave parameter.
+	/// the number of waves is not above zero or the Wave parameter cannot be read from the current
+	/// song.
 	/// </summary>
 	public void UpdateFmodWaveValueArcade(float currentWave, float totalWaves)
     {
+		if (!IsUsableTotal(waveParameter, totalWaves))
+		{
+			return;
+		}
+
 		float fadeValue = currentWave / totalWaves;
 
-		if (currentPlayingSong.getParameter("Wave", out wave) != FMOD.RESULT.OK)
-		{
-			Scene currentScene = SceneManager.GetActiveScene();
-
-			Debug.LogError("Rowan: 'wave' parameter not found on " + currentScene.name + " FMOD event instance. You need to add the wave attribute for adaptive music to work.");
+		if (!TryGetSongParameter(waveParameter, out wave))
+		{
 			return;
 		}
 		fadeCoroutine = FadeAudioToWaveLevel(fadeValue, timeToFade);
@@ -539,7 +546,8 @@
 	/// Starts from the parameter's current value and adds fixedDeltaTime/200 once per rendered
 	/// frame until it reaches the target. With a 0.02 s fixed step that is 0.0001 per frame, so 0
 	/// to 0.4 takes 4000 frames. It only raises the value; a target at or below the current value
-	/// ends at once. The last step can overshoot by up to one increment.
+	/// ends at once. The last step can overshoot by up to one increment. If FMOD refuses a value,
+	/// the fade logs it and ends early.
 	/// </summary>
 	IEnumerator FadeAudioToWaveLevel(float fadeValue, float time)
     {
@@ -549,7 +557,12 @@
         while (fadeValue > tempVal)
         {
 			tempVal += Time.fixedDeltaTime / 200;
-			wave.setValue(tempVal);
+			FMOD.RESULT result = wave.setValue(tempVal);
+			if (result != FMOD.RESULT.OK)
+			{
+				ReportFadeFailure(waveParameter, fadeValue, result);
+				yield break;
+			}
 			yield return null;
 		}
 		yield break;
@@ -558,7 +571,7 @@
 
 	/// <summary>
 	/// Same as the wave fade but steps fixedDeltaTime/100; at 0.02 s that is 0.0002 per frame, so 0
-	/// to 0.3 takes 1500 frames.
+	/// to 0.3 takes 1500 frames. A refused value is logged and ends it early as well.
 	/// </summary>
 	IEnumerator FadeAudioToScoreLevel(float fadeValue, float time)
 	{
@@ -568,10 +581,54 @@
 		while (fadeValue > tempVal)
 		{
 			tempVal += Time.fixedDeltaTime / 100;
-			score.setValue(tempVal);
+			FMOD.RESULT result = score.setValue(tempVal);
+			if (result != FMOD.RESULT.OK)
+			{
+				ReportFadeFailure(scoreParameter, fadeValue, result);
+				yield break;
+			}
 			yield return null;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Dividing by a total of zero can give an infinite target, which a fade never reaches, so only
+	/// totals above zero pass. NaN fails the comparison and is refused too.
+	/// </summary>
+	private bool IsUsableTotal(string parameterName, float total)
+	{
+		if (total > 0)
+		{
+			return true;
+		}
+
+		Debug.LogWarning("Adaptive music: '" + parameterName + "' not updated on " + SceneManager.GetActiveScene().name + " because its total is " + total + ". The total must be above zero.");
+		return false;
+	}
+
+	/// <summary>
+	/// Looks the parameter up on currentPlayingSong. On failure it logs FMOD's result and whether
+	/// the song itself or only the parameter is the problem.
+	/// </summary>
+	private bool TryGetSongParameter(string parameterName, out ParameterInstance parameter)
+	{
+		FMOD.RESULT result = currentPlayingSong.getParameter(parameterName, out parameter);
+		if (result == FMOD.RESULT.OK)
+		{
+			return true;
+		}
+
+		string cause = currentPlayingSong.isValid()
+			? "Check that the song's FMOD event has a parameter with exactly this name."
+			: "No valid song is recorded as playing.";
+		Debug.LogError("Adaptive music: could not read parameter '" + parameterName + "' on " + SceneManager.GetActiveScene().name + " (FMOD result " + result + "). " + cause);
+		return false;
+	}
+
+	private void ReportFadeFailure(string parameterName, float target, FMOD.RESULT result)
+	{
+		Debug.LogError("Adaptive music: fade of '" + parameterName + "' to " + target + " ended early on " + SceneManager.GetActiveScene().name + " because FMOD refused the value (FMOD result " + result + ").");
 	}
 
 	/// <summary>
